When the player traces a skill target before casting, the trace goes on for as long as the target stays out of reach, however far away it gets. A fleeing NPC or player can drag the host across the map for one cast. Whoever prepares the skill should be able to give a maximum distance along with it. Once an out-of-reach target is farther away than that, the trace should end as failed, just as it does when the target disappears. This should hold for NPCs, players and dynamic objects. Callers that give no distance must see no change.

CanTouch has three answers. It fails when the target object is gone, succeeds when the target is in reach or the id is 0, and otherwise says ETR_UNDEFINED, which means still out of reach. Nothing in that last answer depends on how far out of reach the target is. A target two steps away and one that has run to the far side of the zone are treated alike, so the host keeps following. The base trace may have some general stop of its own, which still has to be checked, but nothing here lets the skill say how long a chase is worth it.

The natural owner of such a limit is the call that prepares the skill, because a sensible chase depends on the skill being cast. SetPrepSkillID already records the skill and segment for the coming trace, so I give it an optional third argument, maxTraceDist, with a default of 0 meaning no limit. The behaviour agent calls it with only a skill id and a segment, and that call still compiles and still gets an unlimited trace.

I prefer this to a separate setter. The agent also calls Reset on this action, and with a separate setter the result would depend on whether the limit is set before or after that call. It would also be easy for one skill's limit to leak into the next. When the limit travels with the skill, every preparation overwrites it, and a two-argument call always puts it back to 0. Reset clears it too, alongside the skill and the segment, so the action holds no stale state between uses.

For the measurement I use DistToHost on the NPC, the other player and the dynamic object. The alternative is to work out a distance from mTargetPos, which comes from the server position, but that needs a host position and a choice between flat and full distance that this action has no reason to make. DistToHost is probably a plain distance in world units that is refreshed regularly. Whether it counts height is worth confirming before anyone picks numbers for flying targets.

The order of the checks matters. The distance test belongs after the reach test in each branch, so it only applies to a target that would otherwise give ETR_UNDEFINED. If it came first, a limit set smaller than the skill's own range would refuse a target the host can already hit, which is absurd. With the test last, a careless limit can at worst prevent chasing; it can never prevent a cast that is already possible.

Giving up has to leave the same state as losing the target. Today the missing-object case stops the movement, updates the move stamp, zeroes mIDTarget, clears mIsTraceCastSkillSign and returns ETR_FAILED, and that sequence is written out once per target kind. The distance case needs exactly the same steps, so three more copies would make six. I move the sequence into one private method, GiveUpTarget, and let both the missing object and the distant one return through it. The steps and their order stay as they are, so the lost-target result does not change.

Zeroing the id deserves a second look, because an id of 0 counts as success if CanTouch is asked again. The same is already true after a target vanishes, and there the cleared flag is what marks the trace as interrupted. Treating a distant target identically keeps one rule for every failed trace, which is better than inventing a second kind of failure that whatever handles the result would have to tell apart.

Take an NPC that is 45 away and out of reach, with a wanted maximum of 30. Today there is no way to state the 30, and CanTouch returns ETR_UNDEFINED. With the limit given, 45 is greater than 30, so the host stops, the id becomes 0 and the answer is ETR_FAILED. At exactly 30 the comparison is strict, so the trace continues. With the default of 0 the first half of the condition is false and 45 still gives ETR_UNDEFINED.

Negative values behave like 0, since only a positive limit is considered. That seems the kindest reading, because the alternative would be a trace that fails on its first check for any target out of reach. The comments also need to follow: the summary of CanTouch, the one on Reset and the description at the top all list when a trace fails or what is cleared, and each would be incomplete without the limit.

Tests should pin down, for each of the three target kinds, that an out-of-reach target beyond the limit fails with the id zeroed and the flag cleared, and that one exactly at the limit keeps being followed. One case should put a target in reach but beyond a small limit and expect success. Another should prepare a skill with a limit, then prepare again with two arguments, and check that the second trace is unlimited.

@@ -3,8 +3,9 @@
  * and segment, and each CanTouch resolves the target id as an NPC, another player or a dynamic
  * object. It then updates the traced position and stops the host once in reach. NPCs and players
  * count as reached when either the skill's own reach check or the spell touch area passes, while
- * dynamic objects use only the touch area. Reaching, a lost target, Cancel and OnFinish all clear
- * the trace-cast-skill flag that IsInterrupt watches.
+ * dynamic objects use only the touch area. An optional distance limit, given with the skill, ends
+ * the trace as failed when the target gets too far away. Reaching, a lost or too distant target,
+ * Cancel and OnFinish all clear the trace-cast-skill flag that IsInterrupt watches.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	{
 		private int mIDPrepSkill;
 		private int mSegment;
+		// Farthest distance at which an out-of-reach target is still followed; 0 means no limit.
+		private float mMaxTraceDist;
 
 		public HPActionSpellTrace(behaviac.Agent pAgent) : base(pAgent) {}
 
@@ -36,14 +39,19 @@
 			((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
 		}
 
-		public void SetPrepSkillID(int idSkill, int seg)
+		/// <summary>
+		/// Records the skill and segment to trace for. With a positive maxTraceDist the trace fails
+		/// once the target is out of reach and farther away than that; otherwise there is no limit.
+		/// </summary>
+		public void SetPrepSkillID(int idSkill, int seg, float maxTraceDist = 0f)
 		{
 			mIDPrepSkill = idSkill;
             mSegment = seg;
+			mMaxTraceDist = maxTraceDist;
 		}
 
 		/// <summary>
-		/// Clears the prepared skill to 0 and the segment to -1.
+		/// Clears the prepared skill to 0, the segment to -1 and the distance limit to 0.
 		/// </summary>
 		public override void Reset()
 		{
@@ -51,11 +59,26 @@
 
 			mIDPrepSkill = 0;
             mSegment = -1;
+			mMaxTraceDist = 0f;
 		}
 
 		/// <summary>
-		/// Returns ETR_FAILED and zeroes the id when the object is gone. Returns ETR_SUCCESS when
-		/// in reach or when the id is 0, and ETR_UNDEFINED while still out of reach.
+		/// Stops the host and drops the target, for one that is gone or too far away.
+		/// </summary>
+		private ETouchResult GiveUpTarget()
+		{
+			mHostPlayer.StopMoveAction();
+			mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
+			mIDTarget = 0;
+			((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
+
+			return ETouchResult.ETR_FAILED;
+		}
+
+		/// <summary>
+		/// Returns ETR_FAILED and zeroes the id when the object is gone, or when it is out of reach
+		/// and beyond the distance limit. Returns ETR_SUCCESS when in reach or when the id is 0,
+		/// and ETR_UNDEFINED while still out of reach.
 		/// </summary>
 		protected override ETouchResult CanTouch()
 		{
@@ -66,12 +89,7 @@
                 NPC npc = Singleton<Game>.Instance.NPCMan.GetNPC(mIDTarget);
 				if (null == npc)
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-					mIDTarget = 0;
-					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
-
-					return ETouchResult.ETR_FAILED;
+					return GiveUpTarget();
 				}
 
 				mTargetPos = npc.ServerPos;
@@ -90,18 +108,18 @@
 					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
 					return ETouchResult.ETR_SUCCESS;
 				}
+
+				if (mMaxTraceDist > 0f && npc.DistToHost > mMaxTraceDist)
+				{
+					return GiveUpTarget();
+				}
 			}
 			else if (Global.ISPLAYERID(mIDTarget))
 			{
 				ElsePlayer player = Singleton<Game>.Instance.PlayerMan.GetElsePlayer(mIDTarget);
 				if (null == player)
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-					mIDTarget = 0;
-					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
-
-					return ETouchResult.ETR_FAILED;
+					return GiveUpTarget();
 				}
 
 				mTargetPos = player.ServerPos;
@@ -122,18 +140,18 @@
 					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
 					return ETouchResult.ETR_SUCCESS;
 				}
+
+				if (mMaxTraceDist > 0f && player.DistToHost > mMaxTraceDist)
+				{
+					return GiveUpTarget();
+				}
 			}		
 			else if (Global.ISMATTERID(mIDTarget))
 			{
 				DynamicObject matter = Singleton<Game>.Instance.DyObjectMan.GetDynamicObject(mIDTarget);
 				if (null == matter)
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-					mIDTarget = 0;
-					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
-
-					return ETouchResult.ETR_FAILED;
+					return GiveUpTarget();
 				}
 
 				mTargetPos = matter.ServerPos;
@@ -146,6 +164,11 @@
 
 					((HPlayerBehaviorAgentNew)mAgent).mIsTraceCastSkillSign = false;
 					return ETouchResult.ETR_SUCCESS;
+				}
+
+				if (mMaxTraceDist > 0f && matter.DistToHost > mMaxTraceDist)
+				{
+					return GiveUpTarget();
 				}
 			}
 			else if (mIDTarget == 0)
